Stack frames for lambdas and local functions show the raw generated method name, such as `<Main>b__0_1` or `<Main>g__Helper|0_0`. People reading a call stack have to decode that themselves, although state machine frames already read like source code.

Please make the method name of these managed frames say which method contains them and what they are: `Main()+[lambda 0_1]` for a lambda and `Main()+Helper` for a local function. Generic arguments and the `()+MoveNext` ending should still follow where they apply today. All other method names, including generated ones of other shapes, must stay exactly as they are.

The name of a managed frame comes from `FormatMethodWithGenericArguments`, which takes `method.Name` straight from metadata and, if the frame has method type arguments, puts them after it in angle brackets. For a method somebody wrote under that name this is right. For a lambda or a local function the metadata name is a generated one, with the containing method in angle brackets followed by a marker and some ordinals, and that string goes into the frame as it is.

It stands out because the same code already cares about readable names in a neighbouring case. When the frame is inside a generated state machine and the MoveNext flag, not the Main flag, is set for it, the `()+MoveNext` ending is appended to the name of the method it came from, so an iterator frame with that flag reads as `Foo()+MoveNext`. An async lambda frame with that flag gets the worst of both: its originating method is itself a generated one, so the frame reads `<Main>b__0_1()+MoveNext`.

That existing ending also settles the format. `Foo()+MoveNext` means "the member MoveNext inside Foo", and a lambda or local function is likewise a member inside a method. I reuse the `()+` joint and hold it in one constant, so that the two uses cannot drift apart. A local function becomes `Main()+Helper`. A lambda has no source name, so I give it a bracketed label with its ordinals, `Main()+[lambda 0_1]`; without the ordinals, two lambdas in the same method would look alike in the stack.

The translation belongs in `FormatMethodWithGenericArguments` rather than after the call. By the time the caller has the string, the type arguments are already attached, and `<Main>g__Helper|0_0<int>` would have to be taken apart again with two unrelated sets of angle brackets in it. Working on the bare `method.Name` first and adding the arguments afterwards gives `Main()+Helper<int>` with no extra parsing. The `MoveNext` ending is appended later still, so it composes by itself.

Some concrete values. For `<Main>b__0_1` with no type arguments, the present code returns `<Main>b__0_1`; the new code finds the closing bracket at index 5, takes `Main` as the container and `b__0_1` as the rest, and returns `Main()+[lambda 0_1]`. For `<Main>g__Helper|0_0` with one argument `int`, the result goes from `<Main>g__Helper|0_0<int>` to `Main()+Helper<int>`. If that local function is a state machine frame that takes the ending, it reads `Main()+Helper<int>()+MoveNext`.

Finding the end of the container name needs a little care. Cutting at the first `>` would be simpler, but the container can have angle brackets of its own. A program with top-level statements has an entry method called `<Main>$`, and a local function in it is `<<Main>$>g__Helper|0_0`. The first `>` there closes the inner pair. Counting depth finds the outer one at index 8 and gives `<Main>$()+Helper`. I leave `<Main>$` itself alone, because the frame of that entry method shows the same text and the two should match. A regular expression could balance brackets too, but a short loop is easier to read.

Names that do not fit must come back untouched. An ordinary name such as `Select` does not start with `<`, so the scan gives -1 and the name is returned. A name with nothing between the brackets, such as `<>n__0`, has no container to show, which is why the check is for a closing index of at most 1. A name like `<Clone>$` has a container but neither marker after it, so it falls through to the final return. The same goes for a local function marker without a `|` or with no name before it, and for a lambda marker with no ordinals. I prefer the raw name to a half-translated one, since the raw name is at least exact.

For local functions I drop the ordinals after the `|`. They carry nothing a reader recognises, and the function has a real name. The price is that two local functions with the same name, declared in separate scopes of one method, now get the same text. I accept that, because the name in the source is equally ambiguous there.

Type arguments have one wrinkle. A local function inside a generic method carries the type parameters of that method ahead of its own, so `Bar<U>` inside `Foo<T>` has two arguments on the frame. The name alone does not say where one group ends, and guessing would produce wrong text. All of them therefore stay at the end, as now, giving something like `Foo()+Bar<int, string>`, and the summary comment says so.

This is not opt-in. The point is that call stacks read well without anyone knowing to ask for it, and the public members keep their signatures. Tests resolve the provider and call `GetFrameProperties` with the default options; that call compiles and behaves as before, apart from the method name of lambda and local function frames. Anything that compares that name with a metadata name would notice the difference, so code elsewhere that matches frames by method name still has to be checked for that assumption.

The helpers depend only on a string, so they can stay private and static. They compare with `StringComparison.Ordinal`, because the markers are fixed text and the culture of the debugger process should have no say. No new import is needed, as `System` is probably enough for everything they use.

Tests should pin the frame names from a debuggee: a plain method, a lambda, a local function, a generic local function, an async lambda on its `MoveNext` frame, and a local function under top-level statements. Two lambdas in one method should give different names. It is also worth asserting one generated name of another shape, so that the fallback to the raw text is held in place as firmly as the translation.

@@ -4,7 +4,9 @@
  * CreateFrameProperties, which branches on the frame type. Only managed frames consult module
  * metadata and the symbol reader. Only they get extra presentation through the two injected
  * members, which must be set before such a frame is handled. Native and internal frames get fixed
- * bracketed names. GetFrameRange reads the method's sequence points from the same symbol reader.
+ * bracketed names. Lambdas and local functions are named after the method that contains them, not
+ * by their generated metadata name. GetFrameRange reads the method's sequence points from the same
+ * symbol reader.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
   {
     private readonly CorDebuggerSession mySession;
     private readonly CorExternalCodeInfoProvider myExternalCodeInfoProvider;
+
+    /// <summary>
+    /// Joins a method name to the name of a member generated from its body, as in "Foo()+MoveNext".
+    /// </summary>
+    private const string NestedMemberSeparator = "()+";
+
+    // These follow the bracketed name of the containing method in generated metadata names.
+    private const string LambdaNamePrefix = "b__";
+    private const string LocalFunctionNamePrefix = "g__";
 
     /// <summary>
     /// Set by injection after construction, not by the constructor; CreateFrameProperties reads it
@@ -142,11 +153,12 @@
               throw new InvalidOperationException($"Method with token {methodDefinitionToken} is not found in module {internalsForModule}");
             var method = corMethod.Method;
             // Generic arguments come from the live frame, so the name shows the concrete
-            // instantiation, such as Foo<int>.
+            // instantiation, such as Foo<int>. The kickoff method can itself be a lambda or a local
+            // function, which gives names such as Foo()+Bar()+MoveNext.
             var methodGenericTypes = session.Adapter.GetMethodGenericTypes(method, corFrame);
             methodName = FormatMethodWithGenericArguments(session, method, methodGenericTypes);
             if (isInsideAsyncFunctionMoveNext)
-              methodName += "()+MoveNext";
+              methodName += NestedMemberSeparator + "MoveNext";
             var type = session.Adapter.GetEnclosingTypeForILFrame(corFunction, corFrame).GetMetadataType(session);
             // The non-short-circuit | combines both async flags before the && type test. For async
             // frames, the generated nested type is replaced by its declaring type. The nested
@@ -234,14 +246,65 @@
 
     /// <summary>
     /// For example, method Select with type arguments int and string gives "Select&lt;int,
-    /// string&gt;", and an empty list gives just the name. Each argument's text comes from
+    /// string&gt;", and an empty list gives just the name. The name is the one GetMethodDisplayName
+    /// returns. A local function also carries the type arguments of the generic method around it, so
+    /// Bar&lt;U&gt; inside Foo&lt;T&gt; shows both after "Foo()+Bar". Each argument's text comes from
     /// RenderToCSharp.
     /// </summary>
     private static string FormatMethodWithGenericArguments(CorDebuggerSession session, IMetadataMethod method, List<ICorDebugType> genericArguments)
     {
-      return genericArguments.IsEmpty() ? method.Name : method.Name + "<" + string.Join(", ", genericArguments.Select(
+      var displayName = GetMethodDisplayName(method.Name);
+      return genericArguments.IsEmpty() ? displayName : displayName + "<" + string.Join(", ", genericArguments.Select(
         type => type.GetMetadataType(session).RenderToCSharp()))
         + ">";
+    }
+
+    /// <summary>
+    /// Puts the generated name of a lambda or local function in source terms:
+    /// "&lt;Main&gt;b__0_1" gives "Main()+[lambda 0_1]" and "&lt;Main&gt;g__Helper|0_0" gives
+    /// "Main()+Helper". Any other name is returned unchanged.
+    /// </summary>
+    private static string GetMethodDisplayName(string metadataName)
+    {
+      var containingNameEnd = FindContainingNameEnd(metadataName);
+      // Names such as <>n__0 have nothing between the brackets, so there is no method to show.
+      if (containingNameEnd <= 1)
+        return metadataName;
+
+      var containingName = metadataName.Substring(1, containingNameEnd - 1);
+      var generatedPart = metadataName.Substring(containingNameEnd + 1);
+      if (generatedPart.StartsWith(LambdaNamePrefix, StringComparison.Ordinal) && generatedPart.Length > LambdaNamePrefix.Length)
+      {
+        // The ordinals are kept, because they tell the lambdas of one method apart.
+        return containingName + NestedMemberSeparator + "[lambda " + generatedPart.Substring(LambdaNamePrefix.Length) + "]";
+      }
+      if (generatedPart.StartsWith(LocalFunctionNamePrefix, StringComparison.Ordinal))
+      {
+        var localNameEnd = generatedPart.LastIndexOf('|');
+        if (localNameEnd > LocalFunctionNamePrefix.Length)
+          return containingName + NestedMemberSeparator + generatedPart.Substring(LocalFunctionNamePrefix.Length, localNameEnd - LocalFunctionNamePrefix.Length);
+      }
+      return metadataName;
+    }
+
+    /// <summary>
+    /// Returns the index of the bracket that closes the leading one, or -1 if the name does not
+    /// start with a bracket or never closes it. Nested brackets are skipped, because the containing
+    /// method can have its own, as in "&lt;&lt;Main&gt;$&gt;g__Helper|0_0".
+    /// </summary>
+    private static int FindContainingNameEnd(string metadataName)
+    {
+      if (metadataName.Length == 0 || metadataName[0] != '<')
+        return -1;
+      var depth = 0;
+      for (var i = 0; i < metadataName.Length; i++)
+      {
+        if (metadataName[i] == '<')
+          depth++;
+        else if (metadataName[i] == '>' && --depth == 0)
+          return i;
+      }
+      return -1;
     }
 
     /// <summary>
